When shop data is missing or invalid, Prime Time activation asks for payments again after the same delay of 5 every time. All 25 attempts are therefore spent over a short stretch. Activations that arrive during a wait each use up an attempt and schedule a further request, and a scheduled request still goes out after valid data has arrived.

Keep the first few retries quick, then space later ones out up to a ceiling. Allow only one outstanding request, and drop it when it is no longer needed. The limit of 25 stays. The log should state each wait.

The payment branch of Execute runs when the payment data is unavailable or when the Prime service regards the payments info as not valid. It registers OnPricesDataLoaded on PaymentsInitializedSignal. If initialization has reached LoadingPlayerData, it then raises currentShopInfoReloadAttempt and hands RequestPaymentInfoDelayed to TimedActionHelper with retryDelay, which is 5. That constant is the only pacing there is, so attempt 25 waits exactly as long as attempt 1.

With a limit of 25, the waits add up to 125 before the command gives up, plus whatever the initializations themselves take. The unit is probably seconds, which makes it roughly two minutes. A payment problem that lasts longer than that uses up every attempt, and activation then depends on somebody else initializing payments later. Within that window the client also keeps asking at full pace, although the first answers already suggest that the data will not be there soon.

The second weakness is that the branch has no memory of a request it has already scheduled. Suppose the activation signal is dispatched three times at moments 0, 1 and 2 while the data is missing. If the same command instance handles them, the counter goes to 1, 2 and 3, and requests are due at 5, 6 and 7. Three of the 25 attempts are gone for what is really one wait. Slower retries alone would not help here, because extra activations would simply run the counter up and start parallel timers.

The third gap is at the other end of the wait. RequestPaymentInfoDelayed dispatches InitializePaymentsSignal without any condition. If payments finish initializing at moment 2 with good data, the request scheduled for moment 5 still goes out and re-initializes a shop that already works. With a delay of 5 that is a small waste. With a longer wait it becomes more likely and would hit the player at a more surprising time, so I want to close it together with the spacing.

For the spacing I keep retryDelay at 5 for the first five attempts and double it after that, with a ceiling of 60. Attempts 1 to 5 wait 5, attempt 6 waits 10, attempt 7 waits 20, attempt 8 waits 40, and attempts 9 to 25 wait 60. The sum becomes 25 plus 70 plus 1020, which is 1115 minus nothing for the quick phase and so 1115 in total. That is a far longer window for the same number of requests.

I considered doubling from the first attempt. That would make the second and third tries slower than today, and a brief hiccup is the case where a quick retry pays off most. Raising the limit would also lengthen the window, but only by sending more requests at the same pace, which is the wrong direction. Keeping 25 and stretching the later waits leaves the promise in the constant's name intact.

The calculation goes into a small static method that takes the attempt number, so Execute only reads the result. A loop that starts at fastRetryCount and stops once the value reaches the ceiling is enough. For attempt 9 it gets from 5 to 80 in four steps and returns 60. For attempt 25 it stops at the same point, so the value never grows beyond that. This needs no math import.

For the single outstanding request I use a boolean field next to the counter. Execute checks it before raising the counter, so an activation that finds a request pending logs that fact and returns without costing an attempt. In the example with moments 0, 1 and 2, the counter now stays at 1 and one request is due at 5. The flag is set just before the action is handed to the timer, in case the helper ever runs it at once.

The flag has to be cleared at the start of RequestPaymentInfoDelayed, before the signal is dispatched. Payments might answer synchronously, and in that case OnPricesDataLoaded leads straight back into Execute. If the flag were still set at that moment, Execute would believe a request is pending, schedule nothing, and the retry chain would end silently. Clearing it first avoids that whichever way the answer arrives.

To decide whether a due request is still needed, I look at whether OnPricesDataLoaded is registered on PaymentsInitializedSignal. That handler removes itself when it runs, and Execute registers it again only if the data is still not good enough. So a registered handler means precisely that this command is still waiting. Testing the data directly in the delayed callback looks simpler, but if the data became valid without the signal, the command would skip the request and then never be woken. With the listener as the criterion, the request goes out in that case as it does today.

Because the registration now carries that meaning, it should exist at most once. Execute currently calls AddListener every time it enters the branch, and whether the signal class ignores duplicates is something I would have to check. A HasListener test in front of AddListener, the same test OnPricesDataLoaded uses before removing, settles it without relying on the answer. The registration still happens before the state check and the limit check, so a later initialization continues to re-trigger activation after the command has given up.

One mixed case deserves care. If the payments signal arrives during a wait but the data is still unavailable, the handler removes itself and activation runs again. Execute registers the handler anew, sees the pending flag and returns, and the scheduled request later goes out on time. The comment in OnPricesDataLoaded says that the re-dispatch increments the counter, which is no longer true in this case, so it has to be reworded. The header also names retryDelay as the one delay and needs the same treatment.

Two assumptions remain. The counter only works if the same command instance serves successive dispatches, and the growing delay and the flag rest on that just as the existing limit does. The flag also relies on the timer eventually running its action. If the helper can discard pending actions, for instance on a client restart, the command instance is probably recreated too, but that still has to be checked.

Tests should pin the delays at the edges: 5 for attempts 1 and 5, 10 for attempt 6, 40 for attempt 8, 60 for attempts 9 and 25. They should show that several activations during one wait schedule one request and raise the counter once. They should also show that good data arriving early leads to no InitializePaymentsSignal when the timer fires, that unavailable data arriving early still leads to one, and that attempt 26 still gives up. The retry log line keeps its wording and gains the delay at its end.

@@ -3,9 +3,11 @@
  * PrimeTimeService accepts as valid. Missing player data is waited for through
  * PlayerDataReceivedSignal. Missing or invalid payment data subscribes OnPricesDataLoaded to
  * PaymentsInitializedSignal. Once initialization has reached LoadingPlayerData, the command also
- * schedules a payments re-initialization after retryDelay. Each wait ends by dispatching
- * ActivatePrimeTimeSignal, which runs the full check again. The retry counter is an instance
- * field, reset to zero when payment data arrives or when the limit is passed.
+ * schedules a payments re-initialization. The first fastRetryCount attempts wait retryDelay each;
+ * later attempts wait longer and longer, up to maxRetryDelay. Only one re-initialization is
+ * pending at a time, and it is dropped if valid payment data arrives before it is due. Each wait
+ * ends by dispatching ActivatePrimeTimeSignal, which runs the full check again. The retry counter
+ * is an instance field, reset to zero when payment data arrives or when the limit is passed.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -33,10 +35,23 @@
 	internal class ActivatePrimeTimeCommand : Command
 	{
 		/// <summary>
-		/// This delay is handed to TimedActionHelper before payments initialization is requested
-		/// again.
+		/// The wait before payments initialization is requested again, used as it is for the first
+		/// fastRetryCount attempts. The waits of later attempts grow from this value.
 		/// </summary>
 		private const float retryDelay = 5f;
+		/// <summary>
+		/// No attempt waits longer than this, however many have failed before it.
+		/// </summary>
+		private const float maxRetryDelay = 60f;
+		/// <summary>
+		/// Each attempt after the quick ones waits this many times longer than the one before.
+		/// </summary>
+		private const float retryDelayGrowth = 2f;
+		/// <summary>
+		/// Number of attempts that wait only retryDelay, so that a short hiccup is recovered from
+		/// quickly.
+		/// </summary>
+		private const int fastRetryCount = 5;
 		/// <summary>
 		/// The counter is incremented before the comparison. Attempts 1 to 25 schedule a request;
 		/// attempt 26 resets the counter to 0 and gives up.
@@ -44,6 +59,12 @@
 		private const int shopInfoReloadRetryLimit = 25;
 
 		private int currentShopInfoReloadAttempt = 0;
+
+		/// <summary>
+		/// True from the moment a payments request is scheduled until its delay has passed.
+		/// Activations in between neither schedule another request nor count as an attempt.
+		/// </summary>
+		private bool isPaymentsRequestPending = false;
 
 		public override void Execute()
 		{
@@ -63,13 +84,25 @@
 				InitializationStateModel initStateModel = ModelRegistry.Get<InitializationStateModel>();
 				// The listener is added before the state and limit checks. So even when this call
 				// returns without scheduling a request, a later PaymentsInitializedSignal still
-				// re-triggers activation.
-				SignalRegistry.Get<PaymentsInitializedSignal>().AddListener(OnPricesDataLoaded);
+				// re-triggers activation. It is registered only once, because its presence also
+				// tells RequestPaymentInfoDelayed that activation is still waiting for the data.
+				if (SignalRegistry.Get<PaymentsInitializedSignal>().HasListener(OnPricesDataLoaded) == false)
+				{
+					SignalRegistry.Get<PaymentsInitializedSignal>().AddListener(OnPricesDataLoaded);
+				}
+
 				// The comparison relies on the enum order. Only from LoadingPlayerData onward is a
 				// re-request scheduled; earlier states just wait for payments to finish
 				// initializing on their own.
 				if (initStateModel.CurrentState >= InitializationStates.LoadingPlayerData)
 				{
+					// The pending request serves this activation too, so no attempt is spent on it.
+					if (isPaymentsRequestPending)
+					{
+						Log.Info(LogCategory.Prime, "Current shop data is still invalid! Waiting for the request that is already scheduled.");
+						return;
+					}
+
 					currentShopInfoReloadAttempt++;
 					if (currentShopInfoReloadAttempt > shopInfoReloadRetryLimit)
 					{
@@ -78,8 +111,10 @@
 						return;
 					}
 					
-					Log.Info(LogCategory.Prime, "Current shop data is invalid! Requesting! Retry attempt: " + currentShopInfoReloadAttempt);
-					TimedActionHelper.SystemActionIn(RequestPaymentInfoDelayed, retryDelay);
+					float currentDelay = GetRetryDelay(currentShopInfoReloadAttempt);
+					Log.Info(LogCategory.Prime, "Current shop data is invalid! Requesting! Retry attempt: " + currentShopInfoReloadAttempt + ". Delay: " + currentDelay);
+					isPaymentsRequestPending = true;
+					TimedActionHelper.SystemActionIn(RequestPaymentInfoDelayed, currentDelay);
 					return;
 				}
 
@@ -111,11 +146,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the wait for the given attempt, counted from 1. With the current constants
+		/// attempts 1 to 5 wait 5, attempts 6 to 8 wait 10, 20 and 40, and all later ones wait 60.
+		/// </summary>
+		private static float GetRetryDelay(int attempt)
+		{
+			float delay = retryDelay;
+			for (int i = fastRetryCount; i < attempt && delay < maxRetryDelay; i++)
+			{
+				delay *= retryDelayGrowth;
+			}
+
+			return delay < maxRetryDelay ? delay : maxRetryDelay;
+		}
+
+		/// <summary>
 		/// Its result comes back through PaymentsInitializedSignal, which lands in
-		/// OnPricesDataLoaded.
+		/// OnPricesDataLoaded. Nothing is requested if activation stopped waiting in the meantime.
 		/// </summary>
 		private void RequestPaymentInfoDelayed()
 		{
+			// Cleared before the dispatch, so that an immediate answer can schedule the next attempt.
+			isPaymentsRequestPending = false;
+
+			if (SignalRegistry.Get<PaymentsInitializedSignal>().HasListener(OnPricesDataLoaded) == false)
+			{
+				Log.Info(LogCategory.Prime, "Scheduled shop data request dropped because it is no longer needed.");
+				return;
+			}
+
 			SignalRegistry.Get<InitializePaymentsSignal>().Dispatch();
 		}
 
@@ -132,6 +191,8 @@
 
 		private void OnPricesDataLoaded()
 		{
+			// Without the listener a request that is still pending is dropped when it is due,
+			// unless the re-dispatch below finds the data invalid and registers it again.
 			if (SignalRegistry.Get<PaymentsInitializedSignal>().HasListener(OnPricesDataLoaded))
 			{
 				SignalRegistry.Get<PaymentsInitializedSignal>().RemoveListener(OnPricesDataLoaded);
@@ -139,8 +200,9 @@
 
 			PrimeTimeService primeService = ServiceRegistry.Get<PrimeTimeService>();
 			PaymentsService paymentService = ServiceRegistry.Get<PaymentsService>();
-			// If the data is still unavailable, the flag stays unchanged. The re-dispatch below
-			// then takes the retry path again and increments the counter.
+			// If the data is still unavailable, IsPaymentsInfoValid stays unchanged. The re-dispatch
+			// below then takes the retry path again, which increments the counter unless a request
+			// is already pending.
 			if (paymentService.IsPaymentDataAvailable())
 			{
 				currentShopInfoReloadAttempt = 0;
